A task records an end date, a status that may count as completed, a percent complete and a removed flag. Nothing combines them to say whether a task is overdue, so every screen has to work it out for itself. That includes telling an unset end date apart from a real one. The task model should answer this itself, one way, so overdue tasks are judged the same everywhere.

Today `Task` holds `EndDate`, `Status` (a `TaskProperty` with `IsCompleted`), `PercentComplete` and `IsRemoved`, but none of its members read them together. The only derived value is `StatusId`. Elsewhere in the program, code already checks whether an end date is really set with `EndDate.Year > SqlMinimumDateTime.Year`. A second screen that wants overdue highlighting would probably copy that check and then invent its own idea of "completed". Two copies will drift apart, so the rules belong on the model.

I want three pieces of knowledge, with the date rule in `Constants` next to `SqlMinimumDateTime`. `IsDateSet(DateTime)` returns `value.Year > SqlMinimumDateTime.Year`. That is exactly the rule callers already use, so a date that one screen shows as empty cannot count as set here. `default(DateTime)`, year 1, is unset. So is any date inside 1753. I considered `value > SqlMinimumDateTime` as the neater test, but it would disagree with the existing check for dates later in 1753. Matching current behaviour matters more than neatness.

On `Task` I add three members. `IsCompleted` is true when the status is marked completed or `PercentComplete` has reached 100. Some code sets `PercentComplete = 100` directly when finishing a task, so trusting only the status would miss those tasks. `HasEndDate` wraps `Constants.IsDateSet(EndDate)`. `IsOverdue(DateTime now)` is true only when the task is not removed, not completed, has an end date, and `EndDate.Date < now.Date`. I take the current time as a parameter and do not read `DateTime.Now` inside, for two reasons. Tests can pin it, and callers can choose local or server time. Comparing whole days means a task due today is not overdue until the day has passed. End dates are probably stored as dates, and a time-of-day comparison would flag tasks on the morning they are due.

Some examples. A task with `EndDate` 2024-03-10, a non-completed status, 40 percent done, checked with `now` 2024-03-12: today nothing answers, and with the new members `IsOverdue` gives true. The same task with `now` at 2024-03-10 17:00 gives false, because the days are equal. A freshly constructed `Task` has `EndDate` equal to `default(DateTime)`, so `HasEndDate` is false and `IsOverdue` is false whatever `now` is. A task at `PercentComplete` 100 with a status that is not completed has `IsCompleted` true and is never overdue.

Nothing existing changes: `StatusId`, equality, hashing and the constructors stay as they are. The class is marked `[Serializable]`, but the new members are get-only properties and a method with no backing fields, so the serialized form is the same. The namespace already imports `PELDEBEX.ServerCluster.Common`, so `Constants` resolves without a new using. Tests should cover these cases:
- The date boundary: 1753-12-31 is unset and 1754-01-01 is set.
- A due-today task is not overdue.
- A removed task is not overdue.
- A completed task is not overdue, whether completion comes from the status or from percent complete.

@@ -16,6 +16,15 @@
         /// The earliest date that SQL Server's datetime type stores.
         /// </summary>
         public static readonly DateTime SqlMinimumDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Tells whether a stored date holds a real value. Dates in the year of SqlMinimumDateTime
+        /// or earlier, default(DateTime) among them, count as unset.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value.Year > SqlMinimumDateTime.Year;
+        }
     }
 
     /// <summary>
@@ -146,5 +155,27 @@
             // status holds.
             get { return Status == null ? Guid.Empty : Status.Id; }
         }
+
+        /// <summary>
+        /// True when the status is marked completed or progress has reached 100 percent.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (Status != null && Status.IsCompleted) || PercentComplete >= 100; }
+        }
+
+        public bool HasEndDate
+        {
+            get { return Constants.IsDateSet(EndDate); }
+        }
+
+        /// <summary>
+        /// True when the task has an end date on a day before now and is neither completed nor
+        /// removed. A task whose end date falls on the same day as now is not yet overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return !IsRemoved && !IsCompleted && HasEndDate && EndDate.Date < now.Date;
+        }
     }
 }
